When a call to the message source fails, the event provider is left half torn down. During teardown, one handler whose Unadvise fails keeps all handlers after it subscribed, and the connection point is never released. A failed subscription or removal that leaves no handlers also keeps the connection point held, and teardown then skips it. Teardown should reach every handler and always let go of the connection point, and a provider with no handlers should hold none, so that a later add starts afresh. Callers adding or removing a handler must still get the source's exception.

The header comment promises that removing the last handler, Dispose or the finalizer unadvises the helpers, releases the point and drops the list, so that a later add starts over with Init. The code keeps that promise only while every call into the COM source succeeds. Those calls are the ones most likely to fail here, because the source can go away before its listeners do. So I look at what each path leaves in mk_ConnectionPoint and mk_EventSinkHelpers when Advise or Unadvise throws.

Terminate is the worst case. A single try surrounds the whole loop and the release, and its catch is empty. Say three helpers hold cookies 1, 2 and 3, and Unadvise(1) throws. Control jumps straight to the catch, so cookies 2 and 3 are never unadvised, the point is not released, and both fields keep their values. Nothing tells the caller, since the exception is swallowed. With the new lines the failure on cookie 1 is swallowed on its own, the loop goes on to 2 and 3, and then the point is released and both fields become null.

The remove path fails differently. It takes the helper out of the list first and calls Unadvise second. If that was the only helper and Unadvise throws, the list now has Count 0, but the block that releases the point is never reached. Terminate cannot repair this later, because its condition requires Count != 0. The point therefore stays held until the garbage collector deals with its wrapper. Under the new lines the same input releases the point, nulls both fields and then rethrows, so the caller still sees the source's exception.

The add path reaches the same state from the other side. Advise runs before the helper is put in the list, so when the very first Advise throws, the provider has a live point and an empty list. Again Terminate skips it. I catch the failure, release the point if no helper is in the list, and rethrow. If an earlier handler is already subscribed, Count is 1 and the point must stay, because that helper's cookie belongs to it. That is why the release is conditional.

I considered only loosening the condition in Terminate, so that an empty list no longer blocks the release. That would cover the leak at teardown, but between the failure and the teardown the provider would still cling to a point that has just failed, and a later add would advise on it again instead of looking it up anew. Releasing at the moment of failure gives the state the header describes. I drop the Count check as well, since a non-null point is reason enough to release, and an empty list simply makes the loop do nothing.

Swallowing Unadvise errors in remove, as Terminate does, would be tidier to write, but it would hide failures that callers get today. The two paths have different duties: remove answers to a caller who asked for one handler to go, while teardown is best effort and already silent. I keep that difference. The catch blocks in add and remove use a bare throw, so the exception type and its stack trace survive.

Four places now need the same release, so it goes into one private method. It copies the point to a local and nulls both fields before it releases anything. If the release itself throws, the provider is still in the clean state and a later add can start over. The method also keeps the IsComObject test that remove has and Terminate lacks. Without that test, a point implemented in managed code makes ReleaseComObject throw an ArgumentException inside Terminate, which is swallowed just before the fields would be nulled.

Locking does not change. All the paths that reach the release already run inside lock (this), and the method's comment says that callers hold it. In remove, the rethrow leaves the loop at once, so the loop never goes on to read the Count of a list that has just been nulled. On the successful path the release still happens after the loop, as it does now.

No signature or public member changes. I know that the provider is named in a ComEventInterface attribute on the event interface, so the runtime probably creates it, and that wiring is untouched. The header comment gets one more sentence on failing calls, and the comment in Terminate has to stop explaining a Count check that no longer exists.

Tests can use a managed fake container and point that record cookies and throw on demand. One should make the first of three Unadvise calls fail during Dispose and assert that the other two still arrive. Another should fail the only Unadvise in a removal, assert that the exception reaches the caller, and check that the next add asks the container for the point again. The same check fits a failing first Advise. A last one should fail a second Advise and assert that the first handler still receives messages.

@@ -5,7 +5,8 @@
  * calls the helper's OnMessage, and the helper passes the call on to the handler. Each helper
  * keeps the cookie from Advise so it can later be unadvised. Removing the last handler, Dispose or
  * the finalizer unadvises the helpers, releases the point and drops the list, so a later add
- * starts over with Init.
+ * starts over with Init. A failing Advise or Unadvise does not change that: a point without any
+ * helper is never kept.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,15 @@
                     int dw_Cookie = 0;
                     // Advise hands back a cookie that names this subscription; Unadvise needs that
                     // cookie later.
-                    mk_ConnectionPoint.Advise(k_SinkHelper, out dw_Cookie);
+                    try {
+                        mk_ConnectionPoint.Advise(k_SinkHelper, out dw_Cookie);
+                    } catch {
+                        // Without an earlier helper nothing else uses the point, so it is not kept.
+                        if (mk_EventSinkHelpers.Count == 0) {
+                            ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     k_SinkHelper.mdw_Cookie = dw_Cookie;
                     k_SinkHelper.mk_OnMessageDelegate = k_Handler;
                     // The list keeps the helper reachable and is where remove and Terminate find
@@ -64,16 +73,21 @@
                         // the same target.
                         if ((k_SinkHelper.mk_OnMessageDelegate != null) && k_SinkHelper.mk_OnMessageDelegate.Equals(value)) {
                             mk_EventSinkHelpers.RemoveAt(i);
-                            mk_ConnectionPoint.Unadvise(k_SinkHelper.mdw_Cookie);
+                            try {
+                                mk_ConnectionPoint.Unadvise(k_SinkHelper.mdw_Cookie);
+                            } catch {
+                                // The throw skips the release below, so it is done here.
+                                if (mk_EventSinkHelpers.Count == 0) {
+                                    ReleaseConnectionPoint();
+                                }
+                                throw;
+                            }
                         }
                     }
                     // Once the last helper is gone, the point is released and both fields go null
                     // together, which lets a later add run Init.
                     if (mk_EventSinkHelpers.Count == 0) {
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(mk_ConnectionPoint))
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(mk_ConnectionPoint);
-                        mk_ConnectionPoint = null;
-                        mk_EventSinkHelpers = null;
+                        ReleaseConnectionPoint();
                     }
                 }
             }
@@ -88,15 +102,18 @@
         private void Terminate() {
             lock (this) {
                 try {
-                    // Both fields are nulled together, so when the point is non-null the list is
-                    // too, and the Count check is reached only then.
-                    if ((mk_ConnectionPoint != null) && (mk_EventSinkHelpers.Count != 0)) {
+                    // Both fields are set and nulled together, so when the point is non-null the
+                    // list is too.
+                    if (mk_ConnectionPoint != null) {
                         for (int i = 0; i < mk_EventSinkHelpers.Count; i++) {
-                            mk_ConnectionPoint.Unadvise(((_ILogfile2Events_SinkHelper)mk_EventSinkHelpers[i]).mdw_Cookie);
+                            // Each helper has its own try, so one that fails does not keep the
+                            // others advised or the point held.
+                            try {
+                                mk_ConnectionPoint.Unadvise(((_ILogfile2Events_SinkHelper)mk_EventSinkHelpers[i]).mdw_Cookie);
+                            } catch {
+                            }
                         }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(mk_ConnectionPoint);
-                        mk_ConnectionPoint = null;
-                        mk_EventSinkHelpers = null;
+                        ReleaseConnectionPoint();
                     }
                 } catch {
                 }
@@ -113,6 +130,17 @@
             mk_ConnectionPointContainer.FindConnectionPoint(ref g, out k_ConnectionPoint);
             mk_ConnectionPoint = k_ConnectionPoint;
             mk_EventSinkHelpers = new ArrayList();
+        }
+        /// <summary>
+        /// Drops the list and releases the point, which must not be null; callers hold the lock.
+        /// Both fields go null first, so a later add runs Init even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            IConnectionPoint k_ConnectionPoint = mk_ConnectionPoint;
+            mk_ConnectionPoint = null;
+            mk_EventSinkHelpers = null;
+            if (System.Runtime.InteropServices.Marshal.IsComObject(k_ConnectionPoint))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(k_ConnectionPoint);
         }
         private ArrayList mk_EventSinkHelpers;
         private IConnectionPoint mk_ConnectionPoint;
